An administrator can approve and revoke Android enrollments for a store but cannot ask which ones exist. The only way to learn an enrollment's state is to repeat its approval, and that answers with an error once the grant is no longer active. Please add a read-only ListEnrollmentsAsync(actor, organizationId, storeId, ct) that returns a receipt for every enrollment in that store, in any state, latest expiry first. A grant that ran out before being redeemed must show as expired, even if its stored state has not caught up. Existing calls must keep their present results and errors.

The class covers the whole life of an enrollment: approval, redemption, configuration and revocation. What it lacks is a way to look. The overview at the top says an administrator can revoke an enrollment, and revocation is called with a device id, so whoever revokes must already know which device to name. Nothing among the operations described there supplies that knowledge.

The nearest thing to a query is repeating an approval. ReconcileApproval turns a known row into an AndroidEnrollmentReceipt with the id, device, state and expiry, which is exactly what an administrator wants to see. But it throws enrollment_not_active with 410 for a revoked, expired or lapsed row, and it only serves someone who still holds the original request. It is a retry mechanism and I should not bend it into a lookup.

So I want a separate public method that takes the actor, an organization and a store, and returns receipts. Reusing the receipt type means no new shape to define, and approving and listing speak the same vocabulary. The scope comes in as arguments and goes through Authorize and ValidateScopeAsync, in the same order as for a revocation, so listing is held to the same administrator scope as changing something. The feature flag is checked first.

The subtle part is the state. A grant that runs out is not rewritten at that moment. RedeemAsync marks it expired when a device turns up late, and ReconcileApproval refuses it without storing anything. Until some write happens, the column still says approved. A listing that copied the column would tell an administrator that a dead grant is waiting for its device, the one wrong answer that matters most here.

Take a grant whose expiry is 10:05:00.000. At 10:04:59.999 the comparison of ExpiresMs with the current milliseconds is false, so redemption goes on and the listing should say approved. At exactly 10:05:00.000 the comparison is less than or equal, so redemption fails with enrollment_expired and the listing must say expired. Now take a device that redeemed in time, with the same 10:05 expiry, and list it at 14:00. Its state is enrolled, the expiry no longer means anything for it, and it must still come back as enrolled, carrying the old 10:05 value.

That rule, approved and at or past the expiry, already stands written out in three places, once in RedeemAsync, once in ReconcileApproval and once in the SQL of ApproveAsync. A fourth copy in the listing could drift, and then the list and the redemption would disagree about the same row. I would rather move the rule into one small private function and have RedeemAsync, ReconcileApproval and the listing use it. The two existing conditions keep the same comparison against the same clock, so their outcomes do not move. The building of a receipt from stored strings and milliseconds is shared in the same way.

I considered having the listing write the expired state as it finds lapsed rows. That would make the column honest, but it turns a look into a write, with audit rows and a write lock each time an administrator opens a page. Computing the displayed state is enough, and the existing writers can keep doing the marking. Because of that the method needs no explicit transaction: a single SELECT sees one consistent state of the table. The overview comment says that every public method writes inside an immediate transaction, which stops being true, so it has to be reworded.

The query should name only the four columns a receipt needs. The protected payload has no business in a listing, and leaving it out also means that a row whose payload cannot be decrypted still appears, which is useful when someone is working out why a device fails. Ordering is by expiry, latest first, with the enrollment id as tie-breaker so that two grants expiring in the same millisecond always come out in the same order. A store with no enrollments gives an empty list, not an error.

There is no limit on the number of rows. Enrollments are approved by hand, one device at a time, so a store probably collects a modest number, and a cap would silently hide some of them. If that assumption proves wrong, paging can be added later. The web layer calls this service for approval, redemption, configuration and revocation, so exposing the list there is a separate step. None of those calls needs to change.

Tests should pin the boundary first: with a controllable clock, one approval listed just before its expiry and again exactly at it, giving approved and then expired. A redeemed device listed long after the expiry should stay enrolled, and a revoked one should appear as revoked. An enrollment belonging to another store must not appear. A useful cross-check is to list a lapsed grant and then redeem it, expecting enrollment_expired, which shows that listing stored nothing in between.

@@ -3,9 +3,10 @@
  * data-protected native configuration with a grant that expires within minutes. The device redeems
  * that grant once by presenting a matching certificate hash, can then fetch the configuration
  * while enrolled, and an administrator can revoke it. Every public method checks the feature flag
- * and opens its own connection after verifying the schema version. Each one writes inside an
- * immediate transaction and records audit events next to the state changes. A repeated approval
- * with the same enrollment id is recognised by a SHA-256 digest of the normalised request.
+ * and opens its own connection after verifying the schema version. Each one that writes does so
+ * inside an immediate transaction and records audit events next to the state changes. The listing
+ * of a store's enrollments only reads. A repeated approval with the same enrollment id is
+ * recognised by a SHA-256 digest of the normalised request.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -173,7 +174,7 @@
         await _source.ValidateScopeAsync(Guid.Parse(row!.Org), Guid.Parse(row.Store), ct);
         // A lapsed approval is marked expired and committed before the throw, so the state change
         // and its audit persist even though the call fails with 410.
-        if (row.State == "approved" && row.ExpiresMs <= now.ToUnixTimeMilliseconds())
+        if (Lapsed(row.State, row.ExpiresMs, now))
         {
             await ExecuteAsync(db, tx,
                 "UPDATE android_enrollments SET state='expired' WHERE enrollment_id=$id",
@@ -249,6 +250,37 @@
         tx.Commit();
     }
 
+    /// <summary>
+    /// Lists every enrollment of one store, in any state, latest expiry first. The protected
+    /// payload is not selected, and nothing is written or audited.
+    /// </summary>
+    public async Task<IReadOnlyList<AndroidEnrollmentReceipt>> ListEnrollmentsAsync(
+        AndroidProvisioningActor actor, Guid organizationId, Guid storeId, CancellationToken ct)
+    {
+        EnsureEnabled();
+        Authorize(actor, organizationId, storeId);
+        await _source.ValidateScopeAsync(organizationId, storeId, ct);
+        await using var db = await OpenAsync(ct);
+        // A single SELECT sees one consistent state, so no transaction is opened.
+        await using var command = Command(db, null,
+            "SELECT enrollment_id,device_id,state,expires_ms FROM android_enrollments " +
+            "WHERE organization_id=$org AND store_id=$store ORDER BY expires_ms DESC,enrollment_id",
+            ("$org", organizationId.ToString()), ("$store", storeId.ToString()));
+        using SqliteDataReader reader = await command.ExecuteReaderAsync(ct);
+        DateTimeOffset now = _clock.GetUtcNow();
+        var receipts = new List<AndroidEnrollmentReceipt>();
+        while (await reader.ReadAsync(ct))
+        {
+            string state = reader.GetString(2);
+            long expiresMs = reader.GetInt64(3);
+            // The stored state of a lapsed grant stays "approved" until a later write marks it, so
+            // it is reported as expired here without being changed.
+            receipts.Add(Receipt(reader.GetString(0), reader.GetString(1),
+                Lapsed(state, expiresMs, now) ? "expired" : state, expiresMs));
+        }
+        return receipts;
+    }
+
     private AndroidEnrollmentReceipt ReconcileApproval(
         Row row, string digest, AndroidProvisioningActor actor)
     {
@@ -260,10 +292,9 @@
         // An enrolled row returns a receipt carrying state "enrolled". A lapsed approved row
         // yields 410 here without being marked expired.
         if (row.State is "revoked" or "expired" ||
-            row.State == "approved" && row.ExpiresMs <= _clock.GetUtcNow().ToUnixTimeMilliseconds())
+            Lapsed(row.State, row.ExpiresMs, _clock.GetUtcNow()))
             throw Fail("enrollment_not_active", 410);
-        return new AndroidEnrollmentReceipt(Guid.Parse(row.Id), Guid.Parse(row.Device),
-            row.State, DateTimeOffset.FromUnixTimeMilliseconds(row.ExpiresMs));
+        return Receipt(row.Id, row.Device, row.State, row.ExpiresMs);
     }
 
     private async Task RequireDeviceAsync(SqliteConnection db, SqliteTransaction tx,
@@ -369,6 +400,18 @@
     /// </summary>
     internal static bool IsHash(string? value) => value?.Length == 64 && value.All(Uri.IsHexDigit);
     internal static AndroidProvisioningException Fail(string code, int status) => new(code, status);
+
+    /// <summary>
+    /// Only an approved grant can lapse, and it does so at the exact expiry millisecond. An
+    /// enrolled row keeps its old expiry but is not affected by it.
+    /// </summary>
+    private static bool Lapsed(string state, long expiresMs, DateTimeOffset now) =>
+        state == "approved" && expiresMs <= now.ToUnixTimeMilliseconds();
+
+    private static AndroidEnrollmentReceipt Receipt(
+        string id, string device, string state, long expiresMs) =>
+        new(Guid.Parse(id), Guid.Parse(device), state,
+            DateTimeOffset.FromUnixTimeMilliseconds(expiresMs));
 
     private async Task<SqliteConnection> OpenAsync(CancellationToken ct)
     {
